An event records its date and its time of day in separate fields. StartDate and EndDate are DateTime values, while StartTime and EndTime are free-text strings. Nothing on the event puts these together. Every view that needs to know when an event really begins or ends, whether it falls on a given day, or whether it clashes with another booking has to merge and parse them itself. The event should be able to report its real start and end moments, and answer those two questions directly. It should also cope with missing or malformed time text.

Today EventCalendar is a flat data row. StartDate and EndDate are DateTime. StartTime and EndTime are plain strings with only a DisplayName attribute, and their comments say nothing about what the text should hold. Nothing in the class combines a date with its time. So the class cannot say when an event actually starts, and a month or day view that has to decide which appointments belong in a cell has nothing to build on. The appointment dialog copies StartDate, EndDate, StartTime and EndTime across as separate values, which suggests that any merging is done ad hoc, if at all.

I want the event itself to own this. It should give its effective start and end, tell whether it touches a given calendar day, and tell whether it overlaps another event. I am adding these as methods (GetStart, GetEnd, OccursOn, Overlaps) rather than properties. The class implements IDataRow, and the database layer probably maps its public properties onto columns. A new computed property might be picked up as a column, or be expected to have a setter, and that could change what is stored. Methods leave the row shape exactly as it is.

The core is a private static Combine helper that takes a date and a time string. If the string is null, empty or whitespace, the date comes back unchanged. This matters because tests build events with EndDate set to now.Date.AddHours(2) or a full timestamp and no EndTime at all, and that time part must survive. If the string parses as a TimeSpan under the invariant culture and lies from zero up to, but not including, one day, the result is date.Date plus that time of day. Anything else also returns the date unchanged. I want no exceptions here, so a badly typed time never breaks rendering.

The range check is deliberate. TimeSpan.TryParse reads a bare "9" as nine days, and it accepts "-01:00". Both would shift the date by days or backwards. Rejecting them keeps the date authoritative. Trimming first tolerates stray spaces from a text box. Parsing with CultureInfo.InvariantCulture needs a System.Globalization import.

Two examples. StartDate 2025-05-06 00:00 with StartTime "14:30" gives GetStart() = 2025-05-06 14:30. Today nothing in the class produces that moment at all. EndDate 2025-05-06 07:08:09 with EndTime null gives GetEnd() = 2025-05-06 07:08:09, the stored value untouched. An EndTime of "25:00" does not parse as a TimeSpan, so GetEnd() again falls back to EndDate as stored.

OccursOn(day) takes the day as day.Date up to the next midnight, exclusive. If the end comes before the start (data entry order mistakes are plausible with separate fields), I clamp the end to the start rather than call the event empty. The event occurs on the day if it starts before that day ends, and either ends after the day begins or starts within it. The second case keeps a zero-length event at midnight on its own day. An event that ends exactly at midnight does not spill into the next day. Overlaps uses half-open intervals, so two back-to-back appointments (one ending 10:00, the next starting 10:00) do not clash, and a null other simply returns false.

I also make the StartTime and EndTime comments honest. They now state the expected time-of-day form and that an empty or invalid value means the time part of the matching date applies. That is now real behaviour, not just convention. ToString, the defaults, and every existing property stay exactly as they are, so the dialog, the month view and the tests keep compiling and behaving the same.

Tests should pin down the following. Time text overrides the date's own time. Empty, whitespace, "25:00", "9" and "-01:00" all fall back to the raw date. An event ending at midnight is not on the following day. A zero-length midnight event is on its day. Back-to-back events do not overlap while nested ones do. Reversed start and end still report the start day.

@@ -1,6 +1,7 @@
 using DatabaseInterface;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SelnoNor.Calendar
 {
@@ -51,19 +52,67 @@
         /// <value> The start date. </value>
         [DisplayName("Start date")]
         public DateTime StartDate { get; set; }
-        /// <summary>   Gets or sets the start time. </summary>
+        /// <summary>   Gets or sets the start time of day, such as 09:30. </summary>
+        /// <remarks>   When empty or not a valid time of day, the time part of StartDate applies. </remarks>
         /// <value> The start time. </value>
         [DisplayName("Start Time")]
         public string StartTime { get; set; }
-        /// <summary>   Gets or sets the end time. </summary>
+        /// <summary>   Gets or sets the end time of day, such as 17:00. </summary>
+        /// <remarks>   When empty or not a valid time of day, the time part of EndDate applies. </remarks>
         /// <value> The end time. </value>
         [DisplayName("End Time")]
         public string EndTime { get; set; }
+        /// <summary>   Gets the moment the event starts, combining start date and start time. </summary>
+        /// <returns>   The start of the event. </returns>
+        public DateTime GetStart()
+        {
+            return Combine(StartDate, StartTime);
+        }
+        /// <summary>   Gets the moment the event ends, combining end date and end time. </summary>
+        /// <returns>   The end of the event. </returns>
+        public DateTime GetEnd()
+        {
+            return Combine(EndDate, EndTime);
+        }
+        /// <summary>   Queries if the event covers any part of the given day. </summary>
+        /// <param name="day">  The day to test. </param>
+        /// <returns>   True if the event falls on the day, false if not. </returns>
+        public bool OccursOn(DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+            DateTime start = GetStart();
+            DateTime end = GetEnd();
+            if (end < start) end = start;
+            return start < dayEnd && (end > dayStart || start >= dayStart);
+        }
+        /// <summary>   Queries if this event overlaps another; touching ends do not overlap. </summary>
+        /// <param name="other">    The other event. </param>
+        /// <returns>   True if the events overlap, false if not. </returns>
+        public bool Overlaps(EventCalendar other)
+        {
+            if (other == null) return false;
+            return GetStart() < other.GetEnd() && other.GetStart() < GetEnd();
+        }
         /// <summary>   Returns a string that represents the current object. </summary>
         /// <returns>   A string that represents the current object. </returns>
         public override string ToString()
         {
             return Description;
         }
+        /// <summary>   Combines a date with a time of day text; invalid text keeps the date. </summary>
+        /// <param name="date"> The date. </param>
+        /// <param name="time"> The time of day text. </param>
+        /// <returns>   The combined moment. </returns>
+        private static DateTime Combine(DateTime date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(time)) return date;
+            if (TimeSpan.TryParse(time.Trim(), CultureInfo.InvariantCulture, out TimeSpan timeOfDay)
+                && timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1))
+            {
+                return date.Date + timeOfDay;
+            }
+            return date;
+        }
     }
 }
